The up/down control only reads its value from the target when the user enters it. If the setting is changed on the target by some other means, such as another tool, a reset or a linked parameter, the control keeps showing a stale number until someone clicks into it. Read-only controls are never entered, so they go stale for good. Owners need two things. They need a way to ask the control to re-read the target on demand. They also need an optional periodic re-read while the user is not editing. Neither may push anything back to the target, and the default behaviour must stay as it is today.

Today the only path that brings a value in from the target is numericUpDownEdit_Enter. It calls baseGuiForm.GetParam with "get_" plus the query and divides the double by scale. It rounds the result to DecimalPlaces and checks it against Minimum and Maximum. It then sets lastValue and base.Value inside a lockCount++ / lockCount-- pair, so that numericUpDown_ValueChanged does not send the value straight back through SetParam. If anything fails, it sets ReadOnly = false and shows a MessageBox. Apart from that, the display changes only when the owning form pushes a value through the Value or Text setters. Between those moments the control shows whatever it last knew.

This causes a real gap. The control's purpose is to mirror a target parameter, but nothing keeps the mirror current. The clearest case is ReadOnly: the setter sets Increment to 0, which freezes the arrow buttons, and base.ReadOnly stops typing. A read-only control exists to display a value, and it will probably never be entered. Its displayed number is then whatever was loaded last. An editable control has the same problem until the user happens to click it. At that point the number can jump, which is confusing just as editing starts.

I want two additions. One is a public RefreshFromTarget() method that owners can call after they know the target changed, for example after a bulk write. The other is an opt-in RefreshInterval property in milliseconds that polls the target on a timer. Both names are things owners must call or set, so they are public and documented. RefreshInterval defaults to 0, which leaves the timer off, so every existing form behaves exactly as before unless it opts in.

The read-and-convert logic must not be duplicated. I split the body of the Enter handler into two private helpers. readTargetValue performs the GetParam call, the division by scale, the rounding to DecimalPlaces and the Minimum/Maximum check, and reports success. showTargetValue does the locked update of lastValue and base.Value. The Enter handler then reads with the first helper, applies with the second on success, and keeps its existing failure branch with ReadOnly = false and the MessageBox untouched. The observable behaviour on Enter stays the same, and the refresh paths share exactly the same conversion, so a refreshed value and an entered value can never disagree.

RefreshFromTarget differs from Enter in two deliberate ways. First, it does nothing while Focused is true. The Value setter already treats focus as "the user is editing" and routes changes through Text so the edit can be undone. Overwriting an in-progress edit from a poll would be far worse than showing a slightly old number. Second, it never shows a MessageBox. A poll every second that pops a dialog whenever the link is down would make the form unusable. So the method just returns false, and the caller can decide what to do. It also returns false when baseGuiForm is null, which is the situation before Configure has been called and in the designer.

I considered letting the Value setter handle refreshes, since owners could in principle read the target themselves and assign Value. That path does not take the lock. An assignment while the control is not focused goes to base.Value. That raises ValueChanged, and numericUpDown_ValueChanged then sends the value to the target unless baseGuiForm.onNewDataRunning is non-zero. A refresh must never write, so it has to use the locked path that Enter already uses. Owners also should not have to know the query, the "get_" prefix or the scale to refresh a control that already holds all three.

For the timer I use System.Windows.Forms.Timer, fully qualified, because the file also imports DraveLia and I do not want a name clash. The Forms timer ticks on the UI thread, which is required because the tick touches base.Value. The component container field exists and Dispose already disposes it when it is non-null, but nothing ever assigns it. I create the container in the constructor and create the timer inside it. The existing Dispose then releases the timer with no change there. I create it after InitializeComponent so the designer-generated block stays as it is.

The tick handler skips in several cases: when baseGuiForm is null, when the control is not Visible, when it is disposed, and while baseGuiForm.onNewDataRunning is non-zero. The comment in numericUpDown_ValueChanged describes that last state as the form being in the middle of rewriting its controls from new data, and a poll landing in that window would race it. I also add a refreshing flag so a slow read cannot be re-entered. GetParam probably talks to the device synchronously and may pump messages while waiting, which would let the next tick in. The flag is cleared in a finally block so an exception cannot leave polling stuck off.

The RefreshInterval setter rejects negative values with ArgumentOutOfRangeException, since a negative period has no sensible meaning. It assigns Timer.Interval only for positive values, because that property does not accept 0. It enables the timer only when the value is above zero. I add DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so the designer shows the property sensibly and does not serialise the default.

One edge case changes slightly. At present, a GetParam result of NaN or infinity makes the (decimal) cast in the Enter handler throw. In a timer tick that exception would repeat on every interval. readTargetValue treats such a reading as a failed read. On Enter that leads to the same "Unable to read ... or value received not valid" message the user already gets for out-of-range values, which matches what that message says. Out-of-range readings are left undisplayed on both paths, exactly as Enter does today.

Here is a worked example. Take Configure with scale 1024, DecimalPlaces 0, and a control that shows 1 because the target held 1024. Something else sets the target to 2048. Under the present code, the control keeps showing 1 indefinitely. If it is read-only, it is never corrected. With RefreshInterval set to 1000, the next tick while the control is unfocused reads 2048, computes 2048 / 1024 = 2, and sets lastValue and base.Value to 2 under the lock. numericUpDown_ValueChanged sees lockCount above zero and sends nothing. With RefreshInterval left at 0, the timer never runs and the display behaves exactly as today.

A second example: the user has clicked in and typed "3" but not confirmed it, and a tick arrives. Focused is true, so RefreshFromTarget returns false and the typed text stays. When the user leaves, the Leave handler puts back lastValue as before. If a refresh had run just before the focus arrived, lastValue is the target's current value and not an older one. That makes the existing revert-on-leave and Escape behaviour more accurate.

Tests should pin down several things. A refresh while unfocused updates Value and lastValue and never calls SetParam. A refresh while focused changes nothing and returns false. RefreshFromTarget returns false with no dialog when GetParam fails or the value is outside Minimum..Maximum. Setting RefreshInterval to 0 stops the timer, and a negative value throws. The Enter path still shows its MessageBox and clears ReadOnly on a failed or invalid read. I also update the class summary so it states when the value is re-read from the target.

@@ -15,6 +15,11 @@
 /// selects no decimal places (this is the default if the user does not set
 /// Increment) and any other value (e.g. 0.1) selects the corresponding number
 /// of decimal places (e.g. 1 if 0.1).
+/// The value is re-read from the target whenever the control is entered. It
+/// can also be re-read on demand with RefreshFromTarget(), or periodically by
+/// setting RefreshInterval, while the user is not editing it, so that changes
+/// made on the target by other means are shown. Neither re-read writes the
+/// value back to the target.
 /// </summary>
     public class GuiUpDownControl : MyNumericUpDown {
         //------------------------------------------------------------------------
@@ -67,6 +72,20 @@
         /// 1024 shows as 2.
         /// </summary>
         float scale = 1;
+        /// <summary>
+        /// Polls the target for the current value while the user is not editing; only runs
+        /// when RefreshInterval is above zero.
+        /// </summary>
+        System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Milliseconds between polls of the target, 0 disables polling.
+        /// </summary>
+        int refreshInterval = 0;
+        /// <summary>
+        /// Set while a poll is reading the target, so a slow read cannot be re-entered by the
+        /// next tick.
+        /// </summary>
+        bool refreshing = false;
 
         //------------------------------------------------------------------------
         // Constructor
@@ -75,6 +94,10 @@
         //------------------------------------------------------------------------
         public GuiUpDownControl() {
             InitializeComponent();
+            // The timer lives in components so Dispose() releases it with the control.
+            components = new System.ComponentModel.Container();
+            refreshTimer = new System.Windows.Forms.Timer(components);
+            refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
         }
 
         //------------------------------------------------------------------------
@@ -266,6 +289,54 @@
                 else
                     Increment = previousIncrement;
             }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Interval in milliseconds at which the value is re-read from the target
+        /// System while the user is not editing it, so that changes made on the
+        /// target by other means are shown. 0 (the default) disables polling and
+        /// the value is then only re-read when the control is entered or when
+        /// RefreshFromTarget() is called.
+        /// </summary>
+        //------------------------------------------------------------------------
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Milliseconds between reads of the value from the target, 0 disables polling.")]
+        public int RefreshInterval {
+            get {
+                return refreshInterval;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval cannot be negative.");
+                refreshInterval = value;
+                // Timer.Interval must be above zero, so 0 only stops the timer.
+                if (value > 0)
+                    refreshTimer.Interval = value;
+                refreshTimer.Enabled = value > 0;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Re-reads the current value from the target System and shows it, unless
+        /// the user is editing the control, in which case the edit is left alone.
+        /// No message is shown if the read fails, so this is safe to call
+        /// repeatedly, e.g. after the target settings are changed elsewhere.
+        /// The value read is never written back to the target.
+        /// </summary>
+        /// <returns>True if the displayed value was updated from the target</returns>
+        //------------------------------------------------------------------------
+        public bool RefreshFromTarget() {
+            // Not configured yet, or the user is editing: leave the display as it is.
+            if (baseGuiForm == null || Focused)
+                return false;
+            decimal v;
+            if (!readTargetValue(out v))
+                return false;
+            showTargetValue(v);
+            return true;
         }
 
         void numericUpDown_ValueChanged(object sender, EventArgs e) {
@@ -302,28 +373,55 @@
             }
         }
 
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the query from the target System and converts it to display
+        /// units, rounded to DecimalPlaces. Fails if the read fails, the value
+        /// is not a finite number or it lies outside Minimum..Maximum.
+        /// </summary>
+        /// <param name="v">The value in display units</param>
+        /// <returns>True if a valid value was read</returns>
+        //------------------------------------------------------------------------
+        bool readTargetValue(out decimal v) {
+            v = 0;
+            double doubleValue;
+            if (!baseGuiForm.GetParam("get_" + query, out doubleValue))
+                return false;
+            // Converts to display units and rounds to the shown places, e.g. 1536 with scale
+            // 1024 and 1 decimal place gives 1.5.
+            double displayValue = Math.Round(doubleValue / scale, DecimalPlaces);
+            // NaN or infinity cannot be converted to decimal, so it counts as a failed read.
+            if (double.IsNaN(displayValue) || double.IsInfinity(displayValue))
+                return false;
+            v = (decimal)displayValue;
+            return v >= Minimum && v <= Maximum;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a value read from the target and makes it the value to revert
+        /// to, without sending it back to the target.
+        /// </summary>
+        /// <param name="v">The value in display units</param>
+        //------------------------------------------------------------------------
+        void showTargetValue(decimal v) {
+            // In this instance we have to ensure .Net doesn't cause the value to be edited again 
+            // because the control is not becoming empty on a focus to edit. .Net does not cause the event to be raised
+            // when the value is changed in Code.  - Previously where the code validated and then changed value
+            lockCount++;
+            lastValue = v;
+            base.Value = v;
+            // The lock is released straight after, so the lock cannot stay raised.
+            lockCount--;
+        }
+
         void numericUpDownEdit_Enter(object sender, EventArgs e) {
-            bool ok = false;
-            // Validate
-            double doubleValue;
+            decimal v;
             // Entering the control first reloads the current target value, so editing starts from
             // what the device holds.
-            if (baseGuiForm.GetParam("get_" + query, out doubleValue)) {
-                // Converts to display units and rounds to the shown places, e.g. 1536 with scale
-                // 1024 and 1 decimal place gives 1.5.
-                decimal v = (decimal)Math.Round(doubleValue / scale, DecimalPlaces);
-                if (v >= Minimum && v <= Maximum) {
-                    // In this instance we have to ensure .Net doesn't cause the value to be edited again 
-                    // because the control is not becoming empty on a focus to edit. .Net does not cause the event to be raised
-                    // when the value is changed in Code.  - Previously where the code validated and then changed value
-                    lockCount++;
-                    lastValue = v;
-                    base.Value = v;
-                    // The lock is released straight after, so the lock cannot stay raised.
-                    lockCount--;
-                    ok = true;
-                }
-            }
+            bool ok = readTargetValue(out v);
+            if (ok)
+                showTargetValue(v);
 
             if (!ok) {
                 // On a failed read, ReadOnly=false restores the saved Increment so the arrows work
@@ -338,6 +436,24 @@
             // Leaving puts back the last accepted value, dropping any unconfirmed text.
             Text = lastValue.ToString();
             lockCount--;
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e) {
+            // Polling waits until the control is configured and shown, and while a previous
+            // read has not finished.
+            if (refreshing || baseGuiForm == null || IsDisposed || !Visible)
+                return;
+            // The form is writing new data into its controls; a poll now would race it.
+            if (baseGuiForm.onNewDataRunning != 0)
+                return;
+            refreshing = true;
+            try {
+                // Failures are ignored here; the next tick simply tries again.
+                RefreshFromTarget();
+            }
+            finally {
+                refreshing = false;
+            }
         }
 
         void numericUpDown_KeyDown(object sender, KeyEventArgs e) {
